When a survey item's voting window is misconfigured, with its end at or before its start, no tap can ever reach the voting page. The user is still told that voting has not started, and later that it has ended. Neither message is true. Such an item should be reported as having voting disabled, whatever the time of the tap.

The tap handler first asks `AppItemHandler.IsVotingEnabled` whether voting is on. It then checks the current time against `VotingEnabledFrom` and `VotingEnabledTill`, and both bounds are exclusive. A tap passes only if `DateTimeOffset.Now` is strictly after the start and strictly before the end. Nothing compares the two bounds with each other. When the end is at or before the start, both conditions can never hold at once, so the voting page can never open. The user still gets a time-based message that suggests otherwise.

Take a window from 12:00 to 10:00. A tap at 11:00 satisfies `Now <= VotingEnabledFrom` and shows "not started". A tap at 13:00 fails that check but satisfies `Now >= VotingEnabledTill` and shows "ended". So the user waits until noon and is then told the vote is over. An empty window from 10:00 to 10:00 behaves the same way: "not started" up to and including 10:00, and "ended" after it. With the new check, every tap on either item shows the existing `WarningTitleVotingIsDisabled` text, whatever the time.

I put the check in its own small method next to `GetDataForVoteList` and run it right after the `IsVotingEnabled` check, before the clock is consulted. I reuse the disabled message rather than adding a new resource string. A window that can never open is, from the user's point of view, voting that is switched off. It also needs no new entry in `ApplicationResources.Strings`, which other languages would then have to supply. I considered putting the check inside `AppItemHandler.IsVotingEnabled`. That helper lives elsewhere and may have other callers that rely on its current meaning, so I keep the rule local to this widget.

The comparison is written as `!(VotingEnabledFrom >= VotingEnabledTill)` and not as `From < Till`. The existing code compares these properties with `DateTimeOffset.Now` directly, so they are `DateTimeOffset` or probably nullable `DateTimeOffset`. If they are nullable, a lifted `>=` with a missing bound yields false. The negated form then keeps accepting open-ended windows exactly as today. A plain `From < Till` would instead reject any item with an unset bound. Equal bounds are caught too, which matters because exclusive bounds make a zero-length window unreachable. I also fix the comment above the time checks. Its 10:00-to-12:00 example stays true, but it should say that windows which can never open are turned away earlier.

Valid windows behave exactly as before: same messages, same order, and still only taps strictly inside the window continue to `GetVotingPageApplicationItem`. A test should cover four cases. An inverted window shows the disabled message before, between and after its bounds. An equal-bounds window does the same. An item with voting disabled still gets the disabled message from the first check. A normal 10:00-to-12:00 window still reports "not started" at exactly 10:00 and "ended" at exactly 12:00.

@@ -54,9 +54,18 @@
                 return;
             }
 
+            // A window that closes at or before it opens can never be entered, so it is reported
+            // as disabled instead of as not started until its start and ended afterwards.
+            if (!HasUsableVotingWindow(item.DataObject))
+            {
+                Dialogs.Show(Context, ApplicationResources.Strings["WarningTitleWarning"], ApplicationResources.Strings["WarningTitleVotingIsDisabled"]);
+                return;
+            }
+
             // Both bounds are exclusive. A tap exactly at VotingEnabledFrom reports not started
             // and one exactly at VotingEnabledTill reports ended, so with a 10:00 to 12:00 window
-            // only taps after 10:00 and before 12:00 get through.
+            // only taps after 10:00 and before 12:00 get through. Windows that can never open
+            // are turned away above.
             if (DateTimeOffset.Now <= item.DataObject.VotingEnabledFrom)
             {
                 Dialogs.Show(Context, ApplicationResources.Strings["WarningTitleWarning"], string.Format(ApplicationResources.Strings["WarningTitleVotingIsNotStarted"], Environment.NewLine));
@@ -77,6 +86,14 @@
                 Invalidate(_currentItem);
         }
 
+        private static bool HasUsableVotingWindow(SurveyItem survey)
+        {
+            // Written as a negated >= so that a bound without a value does not make the window
+            // unusable; only a window ending at or before its start is rejected. Equal bounds
+            // are rejected too, since both bounds are exclusive.
+            return !(survey.VotingEnabledFrom >= survey.VotingEnabledTill);
+        }
+
         private IList<SurveyItem> GetDataForVoteList(object args)
         {
             return AppItemHandler.GetVoteCandidatesList(args, ApplicationItem);
